BoolComboProperty says several simple things more than once. Every text lookup has to hand over the same placeholder dictionary that the object already holds, short either/or results are spread over long branches, and the reading and writing halves of the true/false index rule sit in two separate regions with the same name. This makes the class slower to read and easier to change inconsistently. Please tidy it so that each rule is stated once and the two index methods sit together. Nothing may change for callers: same constructors, items, indexes, undo operations, enabled state, names and descriptions.

The class is small, yet it carries a good deal of repetition. The clearest case is FormatRepleace: it takes a dictionary as its second argument, and GetItems, Name and both exits of Description all pass m_FormatTexts. The parameter suggests that the replacement table can vary per call, but it never does. A reader has to check each call to learn that, and a new text property could pass something else, or null, without anyone noticing.

The second case is the index rule. GetIndex returns 0 when the first target holds true and 1 otherwise, while SetIndex computes comp as index == 0. These are two directions of one rule, but SetIndex sits in a second region titled BaseUseSelectComboBoxProperty メンバ, after the region that holds SelfEnabled. Someone who alters one half can easily miss the other.

The rest is plain length. The constructor builds a list through two branches only to turn it into an array, SelfEnabled spends an if and an else on choosing between a delegate result and the base value, and Description has two return statements that differ only in which text goes into the same replacement call.

For the texts I drop the parameter and let FormatRepleace read m_FormatTexts itself. It is private, so no caller outside the class is affected. The alternative is a wrapper with one argument that forwards to the present method, but that leaves two ways to do one thing, and the wider one would have no other user. I keep the method's name, odd spelling included, because renaming it is a separate matter.

The replacement loop keeps its shape. With a dictionary that maps "{0}" to "Pen", the name "Use {0}" goes in today together with m_FormatTexts and comes out as "Use Pen". With the new signature the same string goes in alone, the loop walks the same keys in the same order, and "Use Pen" comes out again. When m_FormatTexts is null, the early return hands back "Use {0}" untouched in both forms. I do not fold the loop into an Aggregate call: the comment about later keys matching text inserted by earlier ones is easier to follow next to an explicit loop.

In the constructor I test the argument once with as, then either cast and copy the sequence or wrap the single object. Take an argument that is an array of three targets: today the foreach adds three entries and ToArray yields three, and Cast<object>().ToArray() also yields three in the same order. A single object that is not enumerable still becomes an array of one. A null argument fails the is test today and is added as the one entry; with as it gives null, so it takes the wrapping branch and again ends as one null entry. An empty sequence still gives an empty array, so the comment above that code stays true. The result is still a separate array, so later changes to a caller's list do not reach m_Setting.

It is tempting to treat GetItems the same way with Select, but I leave its loop alone and only shorten the call inside it. A foreach over a null Items array throws NullReferenceException, while Select throws ArgumentNullException, and Select also demands a generic sequence, which depends on how Items is declared. Neither point matters much, but a tidy-up should not raise the question at all. The constructor has no such problem, because null never reaches Cast there.

For the index rule I reduce GetIndex to one conditional return and place SetIndex directly after it, in the same region. The body of SetIndex stays as it is. With targets holding true, false and true, GetIndex gives 0 from the first one under both forms. Calling SetIndex with 1 makes comp false, so operators are pushed for the first and third targets and none for the second, exactly as now. An index of -1 still counts as false. I considered a named constant for the 0, but with the two methods side by side the literal is clear and the existing comments already explain it.

SelfEnabled becomes a single conditional expression. The delegate is still called only when it is set, and base.SelfEnabled is still read only when it is not. Once SetIndex has its new place, the second region of the same name has nothing left in it, so it goes away too, and the member groups no longer repeat a title.

Description needs the most care, because the fallback must stay lazy and keep its order. The value is still taken from ItemDescriptions at the current index, or is an empty string when that array is null. The new return picks m_PropertySetting.Description when the value is null or empty and the value itself otherwise, then sends the choice through FormatRepleace once. For an entry "Shows {0}" and the "Pen" dictionary, both forms give "Shows Pen". For an empty entry and a general description "About {0}", both give "About Pen".

Callers I know of build the property with the setting and a target, using the items する and しない, and call SetIndex with 0 and an undo block. The two-argument construction and that signature are untouched, so they compile and behave as before. Cast and ToArray are standard LINQ operators, so the class gains no new dependency.

A test should pin down behaviour, not structure. I would check construction from one object and from a sequence, the pushed operators for mixed targets with index 0, 1 and -1, and the enabled state with and without a delegate. For texts, I would cover items, name and both description paths with a dictionary and with null, plus one case where a later key matches text that an earlier key has inserted. All of these should pass before the tidy-up as well as after it, which is the real proof that nothing a caller sees has moved.

@@ -36,22 +36,11 @@
         public BoolComboProperty(BoolComboPropertySetting propertySetting, object setting, GetEnabledDelegate getEnabled, Dictionary<string, string> formatTexts)
         {
             m_FormatTexts = formatTexts;
-            List<object> list = new List<object>();
             // An enumerable argument is expanded so several objects can be edited together, and
             // anything else becomes a one-element array. An empty sequence leaves m_Setting empty,
             // and GetIndex then fails on m_Setting[0].
-            if (setting is System.Collections.IEnumerable)
-            {
-                foreach (object o in (System.Collections.IEnumerable)setting)
-                {
-                    list.Add(o);
-                }
-            }
-            else
-            {
-                list.Add(setting);
-            }
-            m_Setting = list.ToArray();
+            System.Collections.IEnumerable targets = setting as System.Collections.IEnumerable;
+            m_Setting = targets != null ? targets.Cast<object>().ToArray() : new object[] { setting };
             m_PropertySetting = propertySetting;
             m_GetEnabled = getEnabled;
         }
@@ -67,7 +56,7 @@
             // GetIndex.
             foreach (string str in m_PropertySetting.Items)
             {
-                list.Add(this.FormatRepleace(str, m_FormatTexts));
+                list.Add(this.FormatRepleace(str));
             }
             return list.ToArray();
         }
@@ -88,38 +77,8 @@
         {
             // Only the first target decides the shown index, even when other targets hold a
             // different value.
-            if (this.GetValue(m_Setting[0]))
-            {
-                return 0;
-            }
-            else
-            {
-                return 1;
-            }
+            return this.GetValue(m_Setting[0]) ? 0 : 1;
         }
-
-        #endregion
-
-        #region BasePropertyDataItem メンバ
-
-        protected override bool SelfEnabled
-        {
-            get
-            {
-                if (m_GetEnabled != null)
-                {
-                    return m_GetEnabled();
-                }
-                else
-                {
-                    return base.SelfEnabled;
-                }
-            }
-        }
-
-        #endregion
-
-        #region BaseUseSelectComboBoxProperty メンバ
 
         public override void SetIndex(int index, Valsano.Data.UndoRedo.IUndoRedoBlock block)
         {
@@ -138,6 +97,18 @@
 
         #endregion
 
+        #region BasePropertyDataItem メンバ
+
+        protected override bool SelfEnabled
+        {
+            get
+            {
+                return m_GetEnabled != null ? m_GetEnabled() : base.SelfEnabled;
+            }
+        }
+
+        #endregion
+
         public override string Description
         {
             get
@@ -145,11 +116,7 @@
                 // The per-item description is picked by the current index; a null array or an
                 // empty entry falls back to the general description.
                 string value = m_PropertySetting.ItemDescriptions != null ? m_PropertySetting.ItemDescriptions[this.GetIndex()] : "";
-                if (!string.IsNullOrEmpty(value))
-                {
-                    return this.FormatRepleace(value, m_FormatTexts);
-                }
-                return this.FormatRepleace(m_PropertySetting.Description, m_FormatTexts);
+                return this.FormatRepleace(string.IsNullOrEmpty(value) ? m_PropertySetting.Description : value);
             }
         }
 
@@ -157,22 +124,22 @@
         {
             get
             {
-                return this.FormatRepleace(m_PropertySetting.Name, m_FormatTexts);
+                return this.FormatRepleace(m_PropertySetting.Name);
             }
         }
 
-        private string FormatRepleace(string value, Dictionary<string, string> formatTexts)
+        private string FormatRepleace(string value)
         {
-            if (formatTexts == null)
+            if (m_FormatTexts == null)
             {
                 return value;
             }
             // Keys are applied one after another in dictionary order, so a later key can also
             // match text inserted by an earlier one. Example: {"{0}": "Pen"} turns "Use {0}" into
             // "Use Pen", and a null dictionary returns the text unchanged.
-            foreach (string key in formatTexts.Keys)
+            foreach (string key in m_FormatTexts.Keys)
             {
-                value = value.Replace(key, formatTexts[key]);
+                value = value.Replace(key, m_FormatTexts[key]);
             }
             return value;
         }
